The subroutine setup page offers the chosen SUBMODEL only as the combo box's string value, while USRREPORT and USRMODEL already have label text. Offer SUBMODEL as read-only label text in the column header case too, so the page can show the choice like those names. The combo box value must stay as it is.

SUBMODEL reaches the page through one property today, the one meant for the combo box. Its declaration reads @main.Input.SUBMODEL and sets ExposeAs to CxvVariableTypeCode.String, with no DisplayedCase. That suits a selector, which has to match its value against a set of items. It does not suit a caption. The header comment speaks of two labels, for USRREPORT and USRMODEL, so the submodel is the one name on the page with no text property meant for a label.

I want a second read-only property over the same path, MMLBUText3_SUBMODEL, declared with CxsDisplayedCase.ColumnHeader and no ExposeAs. The tempting shortcut is to set DisplayedCase on the combo box property itself, but that could change the string the selector compares with its items, and a stored choice might then stop matching. Converting the string by hand in a getter is no better: the casing rule would live in this class instead of the view model library, and changes to the input would probably not reach a computed getter in the way they reach a registered declaration.

Suppose SUBMODEL holds MYSUB. Reading MMComboBox1_var1 gives that value as a string, and it gives the same afterwards because its declaration keeps its path and its type code. A label that wants the name in header case has nothing to bind to at present. With the new property it gets the same entry with the ColumnHeader case requested; the exact letters are up to the library. If SUBMODEL is empty, both properties read the same empty input, so I see no need for a special case or a fallback text.

Nothing appears on screen until the page layout binds a label to the new name, so that binding still has to be done separately. The header comment needs a sentence about the second use of SUBMODEL. A test should pin down that both properties follow the same input when it changes, that the combo box value is still the plain string, and that the label property requests the ColumnHeader case.

@@ -2,8 +2,9 @@
  * Provides the view model for a subroutine setup page, plus the tab page class that uses it. A
  * scroll area has one row per child of @main.Input.USER_SUBS, and each row shows that child's
  * entry through a single text box. Separate properties bind a combo box to SUBMODEL, two labels to
- * USRREPORT and USRMODEL, and two spin boxes to NIWORK and NWORK. All values are read-only and
- * come from GetValue on static declarations.
+ * USRREPORT and USRMODEL, and two spin boxes to NIWORK and NWORK. SUBMODEL is also offered as label
+ * text in the ColumnHeader displayed case. All values are read-only and come from GetValue on
+ * static declarations.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.User.User3
 {
@@ -80,6 +81,25 @@
 			{
 				ExposeAs = CxvVariableTypeCode.String,
 				DataPath = "@main.Input.SUBMODEL",
+			});
+
+
+        public object MMLBUText3_SUBMODEL
+        {
+            get
+            {
+                return this.GetValue(MMLBUText3_SUBMODEL_Property);
+            }
+        }
+
+        /// <summary>
+        /// Label text for SUBMODEL; the combo box property above keeps the plain string value.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText3_SUBMODEL_Property
+            = CxvPropertyDeclaration.Register("MMLBUText3_SUBMODEL", typeof(MMUser3_Setup_Subrou_ViewModel), new CxvVariableProperty
+			{
+				DataPath = "@main.Input.SUBMODEL",
+				DisplayedCase = CxsDisplayedCase.ColumnHeader,
 			});
 
 
